Saving a receipt forecast misjudges a client IBAN typed carelessly: a single character crashes the check, only spaces count as an IBAN, and a lowercase "es" skips Spanish validation. Such input should get the usual warnings, and receipts should carry the IBAN uppercase without surrounding spaces.

The receipt rules decide whether an IBAN is Spanish by testing that `cliente.IBAN` is not empty and then comparing `Substring(0, 2)` with "ES". That trusts the raw text too much. A non-empty string can still be shorter than two characters, and the comparison is exact, so case and leading spaces send a Spanish account down the branch meant for foreign ones, where only presence is checked.

With the value "E", `Substring(0, 2)` throws an `ArgumentOutOfRangeException`, so the user gets an exception where a message belongs. With " es12" the first two characters are a space and "e", so `ValidarIBAN` is never called and the code passes the IBAN check in the else branch. Working on a trimmed, uppercased copy, "E" gets "El código de cuenta IBAN no es correcto", and " es12" becomes "ES12" and goes to `ValidarIBAN`. Three spaces become an empty string and get the existing request to enter the IBAN.

Swapping `Substring` for a case-insensitive `StartsWith` alone would stop the crash, but it would still hand the untidy text to the validator and accept a blank one as present. Cleaning once and using that copy in every IBAN test covers all these cases together. A lone character needs its own rejection, because otherwise it would fall among the foreign codes and pass. I leave longer foreign codes without further validation and do not touch spaces inside the code, since those are separate rules.

If the check accepts a cleaned value, the receipt should hold that same value, so `RellenarCamposRecibo` has to apply the same cleaning. The editing form also calls that method directly, so its receipts get the tidy IBAN too; a null IBAN stays null, and the client record itself is not modified. Tests should pin down null, blank, "E", a lowercase Spanish code with outer spaces, and a foreign code with a bank account, plus the IBAN copied to the receipt.

@@ -551,11 +551,13 @@
                 // Receipt rules run only for the receipt form and when bcobrofichexp is false.
                 if (EsFormaCobroRecibo() && !bcobrofichexp)
                 {
-                    // Only IBANs starting with "ES" are validated; an empty IBAN falls to the else
-                    // branch, which asks for one.
-                    if (!string.IsNullOrEmpty(cliente.IBAN) && cliente.IBAN.Substring(0, 2) == "ES")
-                    {
-                        switch (Modelo.Conversores.Contabilidad.ValidarIBAN(cliente.IBAN))
+                    // The IBAN is checked without outer spaces and in upper case, as it is copied
+                    // to the receipt. Only IBANs starting with "ES" are fully validated; an empty
+                    // one falls to the else branch, which asks for it.
+                    var iban = cliente.IBAN?.Trim().ToUpperInvariant();
+                    if (!string.IsNullOrEmpty(iban) && iban.StartsWith("ES", StringComparison.Ordinal))
+                    {
+                        switch (Modelo.Conversores.Contabilidad.ValidarIBAN(iban))
                         {
                             case Modelo.Conversores.Contabilidad.EstadoIBAN.IBANVacio:
                                 error = "Debes introducir el código de cuenta IBAN";
@@ -580,9 +582,15 @@
                     }
                     else
                     {
-                        // A non-"ES" IBAN is not validated, but both the IBAN and the bank account
-                        // must be present.
-                        if (string.IsNullOrEmpty(cliente.IBAN))
+                        // A non-"ES" IBAN is only rejected when it is too short to hold a country
+                        // code, but both the IBAN and the bank account must be present.
+                        if (iban?.Length == 1)
+                        {
+                            error = "El código de cuenta IBAN no es correcto";
+                            return false;
+                        }
+
+                        if (string.IsNullOrEmpty(iban))
                         {
                             error = "Debes introducir el código de cuenta IBAN";
                             return false;
@@ -667,7 +675,8 @@
                 recibo.poblacion = cliente.spoblacioncli;
                 recibo.cuentabanco = cliente.cuentabanco;
                 recibo.BicSwift = cliente.BicSwift;
-                recibo.IBAN = cliente.IBAN;
+                // Same clean-up as in ComprobarDatos, so the receipt holds the IBAN that was checked.
+                recibo.IBAN = cliente.IBAN?.Trim().ToUpperInvariant();
                 recibo.nif = cliente.snifcli;
             }
 
